The outcome-CSV reader spells out the same invariant-culture, float-style number parse four times: for P/L, MAE, MFE and the optional EMA distance. If one copy drifts, for example by dropping the culture, that column quietly misreads on a machine whose decimal separator is a comma. All numeric columns should go through one shared parsing rule, and import results should stay exactly as they are today.

ParseImport splits each row on commas and parses four numeric fields. Each one uses its own call to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. P/L at f[3] is required, and a failed parse skips the row. MAE and MFE at f[4] and f[5] are parsed with the result ignored, so a bad value leaves zero before Math.Abs is applied. The distance at f[6] is parsed only when the row has more than six fields, and it sets DistAtr only on success. The style and culture arguments are identical in all four places. Only the field and the output variable change. Nothing ties the copies together, which is the weakness here. The invariant culture is what makes "12.5" mean twelve and a half on every machine, and a copy edited on its own could break one column without touching the others.

I want one private static helper that takes the field text and an out double and returns what double.TryParse returns with those exact arguments. The four call sites then shrink to calls of that helper. It returns the same bool and sets the same out value, including zero on failure, so the skip-on-bad-P/L rule and the zero fallback for MAE and MFE still work. I place it at the end of the class, after Apply, with a short doc line stating the number rule for outcome rows. I considered a helper that returns a nullable double instead. It reads well for DistAtr, but P/L would then need a HasValue check and MAE/MFE a null-coalescing to zero. That adds more shapes than it removes. An out-parameter twin of TryParse keeps every call site the same shape it has now.

The date parse stays as it is. It uses DateTime.TryParse with DateTimeStyles.None, which is a different rule, and forcing it into the same helper would only hide that difference. The existing comments stay true. Rows with an unparseable P/L are still dropped, parsing still uses the invariant culture, and a missing or bad seventh column still leaves DistAtr null. No name other code uses changes. ParseImport keeps its signature and output, so the coach add-on and the tests that read outcomes.csv get the same samples.

Two examples. The row "2024-03-04 09:01,Sim101,long,-10,4.5,2" currently gives PnlPts -10, MaePts 4.5, MfePts 2 and a null DistAtr, and it gives exactly that afterwards. A row whose MAE field is "n/a" and whose seventh field is " -0.8" currently gives MaePts 0 and DistAtr -0.8, because NumberStyles.Float allows leading white space. The helper passes the same style, so both values stay the same.

A test worth pinning down is one that feeds rows with a bad P/L, a bad MAE, a padded distance and a missing seventh column. It should assert the dropped row, the zero MAE, the parsed distance and the null DistAtr. Those are the four behaviours the shared parse has to keep.

@@ -124,17 +124,17 @@
                 // Rows with an unparseable time or P/L are dropped; parsing uses the invariant
                 // culture, so decimals must use a dot.
                 if (!DateTime.TryParse(f[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out et)) continue;
-                if (!double.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out pnl)) continue;
+                if (!TryNum(f[3], out pnl)) continue;
                 double mae, mfe;
                 // A failed MAE or MFE parse leaves zero, and signs are dropped so both are stored
                 // as magnitudes.
-                double.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out mae);
-                double.TryParse(f[5], NumberStyles.Float, CultureInfo.InvariantCulture, out mfe);
+                TryNum(f[4], out mae);
+                TryNum(f[5], out mfe);
                 var t = new TradeSample { EntryEt = et, Account = f[1], PnlPts = pnl, MaePts = Math.Abs(mae), MfePts = Math.Abs(mfe) };
                 double dist;
                 // The seventh column is optional; if it is missing or unparseable, DistAtr stays
                 // null and the trade stays out of the zone buckets.
-                if (f.Length > 6 && double.TryParse(f[6], NumberStyles.Float, CultureInfo.InvariantCulture, out dist)) t.DistAtr = dist;
+                if (f.Length > 6 && TryNum(f[6], out dist)) t.DistAtr = dist;
                 outp.Add(t);
             }
             return outp;
@@ -197,5 +197,12 @@
                 ? string.Format(CultureInfo.InvariantCulture, "Calibrated on {0} of your trades ({1:MMM d}-{2:MMM d}). {3}", s.N, s.From, s.To, bline)
                 : string.Format("Calibrating: {0} of {1} trades. Using defaults{2}", s.N, MinTrades, (bline.Length > 0 ? "; " + bline : "."));
         }
+
+        /// Number fields in outcome rows: float style, invariant culture (dot decimals). On failure the
+        /// value is zero, exactly as double.TryParse leaves it.
+        static bool TryNum(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
